While pasting, the preview can only be placed with the mouse, and every key press is ignored. Putting copies a pixel or two from where the hand lands is therefore fiddly.

Let the user fine-tune the placement from the keyboard:
- Arrow keys shift the preview by one pixel, or by ten with Shift.
- Enter pastes where the preview stands. Holding it down must not stack copies on one spot.
- Moving the mouse takes the preview back to the cursor.
- Keys do nothing until the mouse has been over the view, and Ctrl and Alt combinations are left alone.

Clicking must work as it does now.

The paste tool has one way to aim. OnMouseMove hands e.Location to m_figuresMover.Move and refreshes the dynamic view, and OnMouseDown pastes on a left button press. OnKeyDown is an empty method, so a key that reaches the tool has no effect at all. The precision of a paste is whatever the user's hand can manage at the moment of the click.

That is a real gap for a drawing tool. The last pixel is the hard one with a mouse, and pressing the button tends to disturb the cursor just when it has been lined up. The arrow keys are the usual remedy, and the hook for them is already there. Only the behaviour behind it is missing.

The central design question is how to shift the preview. I could loop over the copied figures and translate them, but the mover already owns that job and probably remembers where it last put them. Moving figures behind its back would leave it with a stale idea of their position. Feeding the mover a different point is safer: a nudge then looks exactly like a mouse move to a neighbouring pixel, and a mover supplied through the other constructor gets the same treatment.

So the tool needs to know two points. One is the last place the mouse really was, m_cursor. The other is the place the preview is aimed at, m_target. They coincide while the mouse is in charge and separate once an arrow key is pressed. All calls to the mover then go through one helper that passes m_target and updates the dynamic view, as OnMouseMove does today.

I keep both because Windows can deliver a mouse move message when the pointer has not moved, for instance after a repaint. If every such message reset the aim, a nudge could vanish with nobody touching the mouse. OnMouseMove therefore takes over only when e.Location differs from m_cursor. When it does not differ, the handler still moves the preview to m_target and refreshes, so a repeated message without a preceding nudge gives the mover the same point as now.

Take the cursor at (200, 150) and press Right three times. At present the mover's last point stays (200, 150) and nothing changes on screen. With the new handling it receives (201, 150), (202, 150) and (203, 150). Pressing Up with Shift held then gives (203, 140), since client coordinates grow downwards and the coarse step is ten pixels. If the mouse next moves to (201, 150), the preview goes there, just as it would today.

Placing by keyboard is of little use if the final step is still a click, because reaching for the button may move the mouse and lose the nudge. Enter therefore pastes as well. It goes through the same helper as the left button: call Paste, then RenderAll(true) so the new figures show. Paste is virtual, so a derived tool that overrides it gets its own version from both routes.

Enter brings a problem that the mouse button does not have: a held key repeats its key-down event. Without a guard, leaning on Enter would lay many identical copies on top of each other, each of them its own undo step. IController may or may not offer a key-up notification, and I do not want to widen the interface for this. Instead the tool remembers that it has pasted at the present aim, and Enter does nothing until a nudge or a real mouse move changes it. From (203, 140), the first Enter pastes and the second is ignored; one press of Left aims at (202, 140) and Enter works again.

The guard applies to Enter only. Two clicks in the same spot paste twice today, and that must stay so, since the left button never consults the flag. A click does set it, though, so an Enter straight after a click does not duplicate what the click has just placed. The cost is that undoing a paste and pressing Enter on the very same spot does nothing until the aim changes. I accept that, because a click still works there and a nudge away and back clears the flag.

Before the first mouse move there is no position to nudge from. Starting at (0, 0) would throw the preview into the corner of the view, so m_cursor is a nullable Point and the key handler returns early while it is null. The same check covers Enter, which matters if the tool is started by pressing Enter on a menu item. The comparison in OnMouseMove needs no special case, because a null m_cursor differs from any location. A click before any mouse move still pastes, exactly as at present.

Ctrl and Alt combinations leave the handler early, so that something like Ctrl with an arrow remains available to the rest of the application. Keys the tool does not use return from the default branch without touching the event arguments. Only the arrows and Enter set Handled, including an Enter that the guard ignores, because the key still belongs to the tool at that moment and should not trigger something else.

Two things outside this class still have to be checked. WinForms treats arrow keys as navigation keys unless a control claims them, so the view's control has to let them through to OnKeyDown. The default mover can also work in grid steps, in which case a single pixel probably does not move the preview visibly. Because m_target accumulates, repeated presses should still carry it to the next grid position, and Shift gets there sooner. I prefer that to guessing a grid size here.

The steps are measured in view pixels and not in drawing units. That matches what the mover already accepts, and it means that zooming in makes each nudge finer in the drawing, which suits precise work. The constructor that takes a mover should say that nudged points arrive as well as cursor positions, so that nobody writing one assumes each point is where the mouse is. The opening comment also has to mention Enter and the arrow keys.

A test with a recording mover and a stub view can pin most of this down. It should check the points sent for each arrow with and without Shift, that a repeated mouse move at the same location keeps the nudge, and that a different location discards it. It should also count calls to an overridden Paste: one for two consecutive Enters, two for two clicks, none for an Enter before the first mouse move, and none for Ctrl with Enter.

@@ -1,6 +1,7 @@
 /*
- * Previews copied figures at the cursor and pastes copies of them on each left click. An
- * IFiguresMover moves the preview list on mouse move, and Redraw draws it highlighted in
+ * Previews copied figures at the cursor and pastes copies of them on each left click or on
+ * Enter. The arrow keys nudge the preview away from the cursor for fine placement. An
+ * IFiguresMover moves the preview list in both cases, and Redraw draws it highlighted in
  * IndianRed. Paste records one create action per figure inside a single undo transaction. The
  * preview list itself is never added, so the tool stays ready for further pastes.
  */
@@ -19,6 +20,10 @@
 
   public class PasteDrawTool : BaseDrawTool, IController
   {
+    // Distance in view pixels that one arrow key press moves the preview, without and with Shift.
+    private const int FineNudgePixels = 1;
+    private const int CoarseNudgePixels = 10;
+
     public PasteDrawTool(ISelectionService selSvc, IFigureContainer ctner, IView view                 //!< 특정 생성자에서 다른 생성자를 부를때 사용하는 문법.
       , IList<IFigure> copyFigures, bool moveGridStep)
       : base(selSvc, ctner, view)
@@ -35,7 +40,8 @@
     }
 
     /// <summary>
-    /// Lets a caller supply its own mover instead of the default one.
+    /// Lets a caller supply its own mover instead of the default one. The mover is given nudged
+    /// positions as well as cursor positions, both in view pixels.
     /// </summary>
     public PasteDrawTool(ICadPresentor cp, IList<IFigure> copyFigures, IFiguresMover fm) : base(cp.SelectionService, cp.FigureContainer, cp.View)
     {
@@ -50,9 +56,7 @@
       if (e.Button != MouseButtons.Left)
         return;
 
-      // Rendering the whole view afterwards shows the newly added figures.
-      Paste();
-      m_view.RenderAll(true);
+      PasteAtPreview();
     }
 
     public void OnMouseDoubleDown(MouseEventArgs e)
@@ -61,8 +65,15 @@
 
     public void OnMouseMove(MouseEventArgs e)
     {
-      m_figuresMover.Move(e.Location);
-      m_view.UpdateDynamicView();
+      // Windows can repeat a mouse move without any movement; only a real one discards a nudge.
+      if (m_cursor != e.Location)
+      {
+        m_cursor = e.Location;
+        m_target = e.Location;
+        m_pastedAtTarget = false;
+      }
+
+      MovePreview();
     }
 
     public void OnMouseUp(MouseEventArgs e)
@@ -71,6 +82,37 @@
 
     public void OnKeyDown(KeyEventArgs e)
     {
+      // Before the first mouse move there is no position to nudge from or to paste at.
+      // Ctrl and Alt combinations are left to the rest of the application.
+      if (m_cursor == null || e.Control || e.Alt)
+        return;
+
+      int step = e.Shift ? CoarseNudgePixels : FineNudgePixels;
+
+      switch (e.KeyCode)
+      {
+        case Keys.Left:
+          Nudge(-step, 0);
+          break;
+        case Keys.Right:
+          Nudge(step, 0);
+          break;
+        case Keys.Up:
+          Nudge(0, -step);
+          break;
+        case Keys.Down:
+          Nudge(0, step);
+          break;
+        case Keys.Enter:
+          // A held key repeats, so Enter pastes only once per position.
+          if (!m_pastedAtTarget)
+            PasteAtPreview();
+          break;
+        default:
+          return;
+      }
+
+      e.Handled = true;
     }
 
     public void Update()
@@ -86,6 +128,28 @@
     }
 
     #endregion //ICommandHandler Implement
+
+    private void Nudge(int dx, int dy)
+    {
+      m_target.Offset(dx, dy);
+      m_pastedAtTarget = false;
+      MovePreview();
+    }
+
+    private void MovePreview()
+    {
+      m_figuresMover.Move(m_target);
+      m_view.UpdateDynamicView();
+    }
+
+    private void PasteAtPreview()
+    {
+      Paste();
+      m_pastedAtTarget = true;
+
+      // Rendering the whole view afterwards shows the newly added figures.
+      m_view.RenderAll(true);
+    }
 
     public virtual void Paste()
     {
@@ -128,5 +192,8 @@
 
     private readonly IList<IFigure> m_copyFigures;     //!< 타입다를때와 같을때 모두 사용해야 하므로 IList<T>으로 만들었다.
     private readonly IFiguresMover m_figuresMover;
+    private Point? m_cursor;           //!< Last mouse location, null until the first mouse move.
+    private Point m_target;            //!< Where the preview is aimed: the cursor plus any nudges.
+    private bool m_pastedAtTarget;     //!< True once a paste was made at m_target.
   }
 }
